An inhibit row can point at one of four target kinds, but callers have no way to ask which kind it is or to get the target typed. They only get an untyped object and must test it themselves. When a row has more than one target column filled, the anchor column silently wins and the other reference is ignored. Also, a row with no target leaves an empty Inhibit element in the export before the error is thrown. The inhibit should report its kind, offer typed access to its target, and reject ambiguous rows instead of guessing.

Right now the `Object` getter reads the four target columns, `anchor_id`, `authentication_id`, `field_id` and `region_id`, and checks them in that fixed order with `Convert.IsDBNull`. It resolves the first one that holds a value through the matching manager and caches the result in `_object`. If none holds a value, it throws `InvalidOperationException("Invalid inhibit object")` and caches nothing. The comment in that getter says it plainly: if both `anchor_id` and `field_id` are set, the anchor wins.

That rule is the weak point. A row with two target columns set does not describe any valid inhibit. An inhibit is tied to one target, as the class header says. Taking the anchor and dropping the field hides a data fault behind a result that looks normal. Take a row with id 7, document_id 3, anchor_id 12, field_id 40 and the other two columns null. Today `Object` returns `AnchorManager.GetAnchorById(12)`. The field with id 40 is never looked at, and nothing shows that the row is inconsistent. I want that row to fail with a clear message.

The second gap is the shape of the public surface. `Object` is typed as `object`, so every consumer has to repeat the chain of type tests that `Export` already contains. Inhibits are created through `InhibitManager.AddInhibit(Document, object)`, which also takes an untyped target. So the untyped view is what the program is built around, and I keep it. Alongside it I add a `Kind` property, backed by a public `InhibitKind` enum with the values Anchor, Authentication, Field and Region. I also add four typed accessors: `AnchorTarget`, `AuthenticationTarget`, `FieldTarget` and `RegionTarget`. Each returns the resolved target when `Kind` matches and null otherwise.

I deliberately do not name the accessors `Anchor`, `Field` and so on. A property named after its own type would put the member name and the type name in the same scope. The class already writes casts such as `(Anchor)Object` and type tests such as `Object is Anchor`. Reading those correctly would then rest on the compiler's same-name rule, and I would rather not lean on that. The `Target` suffix avoids the question entirely.

`Kind` is computed from `_data` each time and never cached. `_data` is set once in the constructor and never replaced, and the check is four lookups, so caching would only add state. I keep a static array of the four target column names in the same order as the enum values, and I give the enum explicit values 0 to 3. With that, the loop index converts straight to the kind and back to the column name. The loop notes the first column that holds a value. If a second one appears, it throws `InvalidOperationException("Ambiguous inhibit object")`. If none is found, it throws the existing "Invalid inhibit object" message, so the no-target case keeps its exception type and text.

`Object` then asks `Kind` for the kind and reads the id from the matching column. It calls the same four manager methods as before, under the same lock and with the same caching. The old final `else` that threw now lives inside `Kind`, so the last branch resolves a region unconditionally. It can only be reached with `InhibitKind.Region`. As before, a failed resolution caches nothing and every later access throws again. I update the comment there, since the "anchor wins" remark stops being true.

For a row with only field_id 40 set, the behaviour does not change. `Object` returns `FieldManager.GetFieldById(40)` both before and after. `Kind` is Field, `FieldTarget` returns that field, and `AnchorTarget`, `AuthenticationTarget` and `RegionTarget` return null. For the anchor-plus-field row above, `Object`, `Kind`, every typed accessor and `Export` now throw "Ambiguous inhibit object" where they used to quietly use anchor 12. That is the one visible behaviour change, and it is the point of the work.

The typed accessors go through `Kind` first. On an invalid or ambiguous row they throw rather than return null. I think that is right: null should mean "this inhibit targets something else", not "this row is broken". If a manager returns null for an id, the accessor returns null, because casting a null reference is fine. `_object` stays null in that case and is looked up again on the next read, exactly as today.

`Export` has a smaller flaw of the same kind. It creates the `Inhibit` element and adds it to the parent before reading `Object`. If the row is invalid, the exception escapes and leaves an empty `Inhibit` child in the caller's tree. I resolve the target into a local first and only then create and add the element. I dispatch on that local instead of reading the `Object` property up to five more times. The output for valid rows is the same element, filled by the same `Export(item, true)` calls. If the target resolves to null, an empty `Inhibit` element is still written, as it is today. The stored XML format does not change.

The class header comment describes the columns and the export. I extend it to say that exactly one target column must hold a value, that `Kind` reports which one, and that `Export` resolves the target before writing. The `Document` property, equality, hashing and `Id` are untouched.

Both `Document` and `InhibitManager` use this class only as a type and through a factory that takes an `object`. Adding public members and a new enum in the same namespace breaks neither. Still, I should check that no other type in the namespace is already called `InhibitKind`.

A test should pin down the following:
- A row with exactly one target column yields the matching `Kind`, the matching typed accessor, and nulls from the other three.
- A row with two columns set makes `Kind`, `Object` and `Export` all throw "Ambiguous inhibit object".
- A row with none set keeps throwing "Invalid inhibit object".
- After `Export` fails, the parent element has no child added.
- For a valid anchor row, `Export` still produces a single `Inhibit` element containing the anchor's own export.

@@ -1,8 +1,10 @@
 /*
  * Holds an inhibit entry tied to a document and to one target of four kinds: anchor,
- * authentication, field or region. Each kind has its own nullable id column. The document and the
- * target are loaded on first access and kept. Export wraps the target's own export, called with
- * true, in an Inhibit element. Equality uses the id column alone.
+ * authentication, field or region. Each kind has its own nullable id column, and exactly one of
+ * them must hold a value; Kind reports which, and rejects rows with none or several. The document
+ * and the target are loaded on first access and kept. Export resolves the target first and then
+ * wraps the target's own export, called with true, in an Inhibit element. Equality uses the id
+ * column alone.
  */
 #pragma warning disable CS1591
 
@@ -13,8 +15,22 @@
 
 namespace CaldaVel.MiteTia.DocumentLibrary
 {
+	/// <summary>
+	/// Names the kind of target an inhibit entry points at.
+	/// </summary>
+	public enum InhibitKind {
+		Anchor = 0,
+		Authentication = 1,
+		Field = 2,
+		Region = 3
+	}
+
 	public sealed class Inhibit : IEquatable<Inhibit> {
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly List<string> _columns;
+		/// <summary>
+		/// Target id columns, in the order of the InhibitKind values.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private static readonly string[] _targetColumns = new string[] { "anchor_id", "authentication_id", "field_id", "region_id" };
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private object[] _data;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private Document _document;
 		/// <summary>
@@ -61,28 +77,42 @@
 			}
 		}
 
+		public InhibitKind Kind {
+			get {
+				// The first target column that is not a database null gives the kind; a second
+				// one makes the row ambiguous, and none makes it invalid.
+				int found = -1;
+				for (int i = 0; i < _targetColumns.Length; i++) {
+					if (!Convert.IsDBNull(_data[_columns.IndexOf(_targetColumns[i])])) {
+						if (found >= 0) {
+							throw new InvalidOperationException("Ambiguous inhibit object");
+						}
+						found = i;
+					}
+				}
+				if (found < 0) {
+					throw new InvalidOperationException("Invalid inhibit object");
+				}
+				return (InhibitKind)found;
+			}
+		}
+
 		public object Object {
 			get {
 				lock (this) {
 					if (_object == null) {
-						object anchorId = _data[_columns.IndexOf("anchor_id")];
-						object authenticationId = _data[_columns.IndexOf("authentication_id")];
-						object fieldId = _data[_columns.IndexOf("field_id")];
-						object regionId = _data[_columns.IndexOf("region_id")];
-						// Checks the columns in fixed order and takes the first that is not a
-						// database null. If both anchor_id and field_id are set, the anchor wins.
-						if (!Convert.IsDBNull(anchorId)) {
-							_object = AnchorManager.GetAnchorById((int)anchorId);
-						} else if (!Convert.IsDBNull(authenticationId)) {
-							_object = AuthenticationManager.GetAuthenticationById((int)authenticationId);
-						} else if (!Convert.IsDBNull(fieldId)) {
-							_object = FieldManager.GetFieldById((int)fieldId);
-						} else if (!Convert.IsDBNull(regionId)) {
-							_object = RegionManager.GetRegionById((int)regionId);
+						// Kind throws when no target column, or more than one, holds a value.
+						// Nothing is cached in that case, so every access throws again.
+						InhibitKind kind = Kind;
+						int targetId = (int)_data[_columns.IndexOf(_targetColumns[(int)kind])];
+						if (kind == InhibitKind.Anchor) {
+							_object = AnchorManager.GetAnchorById(targetId);
+						} else if (kind == InhibitKind.Authentication) {
+							_object = AuthenticationManager.GetAuthenticationById(targetId);
+						} else if (kind == InhibitKind.Field) {
+							_object = FieldManager.GetFieldById(targetId);
 						} else {
-							// Reached when all four columns are database null. Nothing is cached
-							// in that case, so every access throws again.
-							throw new InvalidOperationException("Invalid inhibit object");
+							_object = RegionManager.GetRegionById(targetId);
 						}
 					}
 					return _object;
@@ -91,20 +121,28 @@
 		}
 
 		internal void Export(XElement element) {
+			// Resolves the target before anything is added, so an invalid or ambiguous row
+			// throws without leaving an empty Inhibit element behind in the parent.
+			object target = Object;
 			XElement item = new XElement("Inhibit");
 			element.Add(item);
-			// Dispatches on the runtime type of the resolved target, and reading Object here
-			// triggers its lazy load.
-			if (Object is Anchor) {
-				((Anchor)Object).Export(item, true);
-			} else if (Object is Authentication) {
-				((Authentication)Object).Export(item, true);
-			} else if (Object is Field) {
-				((Field)Object).Export(item, true);
-			} else if (Object is Region) {
-				((Region)Object).Export(item, true);
+			if (target is Anchor) {
+				((Anchor)target).Export(item, true);
+			} else if (target is Authentication) {
+				((Authentication)target).Export(item, true);
+			} else if (target is Field) {
+				((Field)target).Export(item, true);
+			} else if (target is Region) {
+				((Region)target).Export(item, true);
 			}
 		}
+
+		// Typed views of the target. Each returns the resolved target when Kind matches and null
+		// otherwise; like Kind, they throw for a row with no target or several.
+		public Anchor AnchorTarget { get { return Kind == InhibitKind.Anchor ? (Anchor)Object : null; } }
+		public Authentication AuthenticationTarget { get { return Kind == InhibitKind.Authentication ? (Authentication)Object : null; } }
+		public Field FieldTarget { get { return Kind == InhibitKind.Field ? (Field)Object : null; } }
+		public Region RegionTarget { get { return Kind == InhibitKind.Region ? (Region)Object : null; } }
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]internal int Id { get { return((int)_data[_columns.IndexOf("id")]); } }
 
